The two Phase1 flags on the table entity are meant as yes/no values, but they accept any integer and store it unchanged. A caller that assigns 2 or -1 for "yes" gets a row that a filter on 1 misses and that skews any sum over the column. Both flags should only ever hold 0 or 1: zero stays zero, and anything else counts as set, including when an existing row with another number is loaded. The columns must keep their names and integer type, nothing should start throwing, and the other properties should behave as before.

The two Phase1 flags are integers that stand for yes or no, and the comment above Phase1IsDebug admits that nothing limits them to 0 or 1. Its setter assigns value straight to mkscyc, and the other flag's setter does the same with mkscyd. Whatever number a caller hands over is therefore what the entity holds, and it is also what the table client sends to storage, since the client works through the public properties.

That matters because an int column has no notion of truth. Code that tests a flag for non-zero copes with 2, but a table filter comparing the column with 1 does not, and neither does a report that adds the column up to count rows. Odd numbers are easy to produce in C#: masking a bit out of an enum gives 4 or 8, and some APIs use -1 for true. I don't know of a caller that does this today, so whether such rows already exist still has to be checked in the table itself.

The obvious remedy would be to make the properties bool. I rule that out because the header says the client reads and writes these properties by name, and a bool would be written as a different column type. Existing rows hold integers, so old and new data would disagree, and filters written against a number would stop matching. Adding a bool property beside each int is no better, as a public property would probably turn up as another column. The type and the names therefore stay, and only the range of values narrows.

Throwing on anything other than 0 or 1 is the other candidate. It would expose a careless caller, but the same setters run when the client fills an entity from a stored row. One old row holding 2 would then make a read fail, which is a worse outcome than the untidy number. Treating every non-zero value as 1 follows the usual reading of an integer as a truth value, and it lets existing callers carry on. I do the conversion in the setters, not the getters, so that the backing field never holds a number that the property would deny.

Take Phase1IsDebug = 2. Under the present lines mkscyc becomes 2, the property reads back 2, and a filter for 1 passes the row over. With the conversion, mkscyc becomes 1 and the filter finds the row once it is written. Assigning -1 today stores -1 and would pull a column sum down by one; afterwards it stores 1. Assigning 0 or 1 gives the same result before and after, so callers that already use the flags properly notice nothing.

Loading behaves the same way. A stored 2 arrives through the setter and reads as 1 in memory, while the row in the table keeps its 2 until somebody writes the entity back. So this does not repair old data by itself, and a server-side filter on 1 keeps missing such a row until then. The one meaning that would be lost is a deliberate third state, such as -1 for unknown. The existing comment calls these values flags and mentions no such state, so I take it that none is intended, though it is worth a quick check among the writers.

Both setters need the same rule, so I put it in one private static method, ToFlag, at the end of the class. Being private and a method, it is nothing the client would treat as a column. The two comments also have to follow: the header calls every property a plain get/set, and the summary above Phase1IsDebug says any integer can be written. Both would be false afterwards.

A test should set each flag to 0, 1, 2, -1 and int.MinValue and expect 0 for the first and 1 for all the others. It should cover the two properties separately, because a slip that leaves one setter plain would otherwise go unnoticed. It is also worth pinning that both properties are still declared as int, since that is what keeps the stored columns compatible.

@@ -1,7 +1,8 @@
 /*
  * Holds one row for Azure Table Storage, pairing the four properties that ITableEntity requires
- * (partition key, row key, timestamp and ETag) with four Phase1 values. Each property is a plain
- * get/set over its own private backing field. The table client reads and writes the public
+ * (partition key, row key, timestamp and ETag) with four Phase1 values. Each property is a
+ * get/set over its own private backing field. All of them are plain except the two Phase1 flags,
+ * whose setters turn any non-zero value into 1. The table client reads and writes the public
  * properties by name, so renaming one changes the stored column.
  */
 using System;
@@ -81,8 +82,10 @@
         }
 
         /// <summary>
-        /// The Phase1 flags are stored as int rather than bool, so any integer can be written and
-        /// nothing here limits them to 0 or 1.
+        /// The Phase1 flags are stored as int rather than bool, which keeps the column type of
+        /// existing rows. Both flag setters accept any integer but keep only 0 or 1, so a filter
+        /// or a sum over the column can rely on those two values. This also applies when the
+        /// table client fills the entity from a stored row.
         /// </summary>
         public int Phase1IsDebug
         {
@@ -92,7 +95,7 @@
             }
             set
             {
-                mkscyc = value;
+                mkscyc = ToFlag(value);
             }
         }
 
@@ -104,7 +107,7 @@
             }
             set
             {
-                mkscyd = value;
+                mkscyd = ToFlag(value);
             }
         }
 
@@ -134,5 +137,20 @@
                 mkscyf = value;
             }
         }
+
+        /// <summary>
+        /// Reduces an integer to a flag: 0 stays 0, and every other value, negative ones included,
+        /// becomes 1. It does not throw, because rows written earlier may hold other numbers and
+        /// must still load.
+        /// </summary>
+        private static int ToFlag(int value)
+        {
+            if (value == 0)
+            {
+                return 0;
+            }
+
+            return 1;
+        }
     }
 }
